On the settings page, six rows (scanning sound, scanning power, container settings, auto query, prefix and dark mode) each spell out the same construction: a caption on the left, one control on the right, in a standard list row. The repetition hides what differs between rows and lets them drift apart. Describe that row shape once, with the page looking and behaving exactly as it does now.

From ScanningSound to DarkMode, each row is built in the same four steps: create a horizontal StackLayout, add an ItemLabel for a text key, add one more view, and wrap the result with ListItem under "ListItemStyle". Only three things really vary: the text key, the view on the right and the tap handler, which is null for the three switch rows. Because the steps are written out each time, the reader has to compare six blocks to learn that they are identical, and a change to the row layout has to be made six times.

I want a local function, LabeledItem, that takes exactly those three varying values and returns the Frame. It sits with the other local builders, just ahead of the settingsPage assignment, and still goes through ListItem, so styling and tap handling keep their single home. I considered one helper for rows ending in EnterIcon and another for rows ending in ItemSwitch, but the right-hand view is the only difference between them, so passing it as a View covers both. It also leaves autoQuerySwitch and darkModeSwitch as locals, which they need to be because each has a Toggled handler attached before it goes into its row.

Take the scanning power row. Today it makes powerLayout, adds ItemLabel("ScanningPowerText") and EnterIcon(), and calls ListItem with "ListItemStyle" and ScanningPowerTapped. With the helper, LabeledItem("ScanningPowerText", EnterIcon(), ScanningPowerTapped) produces a Frame with the same style key, the same two children in the same order and the same handler. For dark mode, the switch bound through ItemSwitch("DarkMode") gets AppearanceToggled as before, then LabeledItem("DarkModeText", darkModeSwitch, null) passes null on to ListItem, just as the direct call does now.

One ordering detail does shift: the right-hand view is now created before the layout and the label instead of after them. That should be harmless, since none of these views belongs to a parent at that moment, and the order in which children are added, which decides what appears on the left and right, is unchanged. The subscriptions to Toggled also still happen before the switch joins its layout. The assignments to ScanningSound, ScanningPower, ContainerSettings, AutoQuery, Prefix and DarkMode stay, as do the SettingList.Children.Add calls and their order. MasterPage refers to this page only by its type as a navigation target, so nothing changes for it.

The battery row that follows begins its own layout with a label that carries literal text, so it does not fit a helper keyed on a text resource, and I leave it alone. A test worth having would build the page and check, for each of the six frames, that the content is a horizontal StackLayout with two children, label first, and that only the power, container and prefix frames carry a tap recognizer. It should also check that toggling the auto query and dark mode switches still reaches their handlers.

@@ -58,6 +58,13 @@
                 }
                 frame.Content = content;
                 return frame;
+            }
+
+            Frame LabeledItem(string textKey, View accessory, EventHandler tapped) {
+                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                layout.Children.Add(ItemLabel(textKey));
+                layout.Children.Add(accessory);
+                return ListItem("ListItemStyle", layout, tapped);
             }
 
             settingsPage = this;
@@ -160,44 +167,26 @@
             RfidReader = ListItem("ListItemStyle", readerLayout, RfidReaderTapped);
             SettingList.Children.Add(RfidReader);
 
-            var soundLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            soundLayout.Children.Add(ItemLabel("ScanningSoundText"));
-            soundLayout.Children.Add(ItemSwitch("ScanSound"));
-            ScanningSound = ListItem("ListItemStyle", soundLayout, null);
+            ScanningSound = LabeledItem("ScanningSoundText", ItemSwitch("ScanSound"), null);
             SettingList.Children.Add(ScanningSound);
 
-            var powerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            powerLayout.Children.Add(ItemLabel("ScanningPowerText"));
-            powerLayout.Children.Add(EnterIcon());
-            ScanningPower = ListItem("ListItemStyle", powerLayout, ScanningPowerTapped);
+            ScanningPower = LabeledItem("ScanningPowerText", EnterIcon(), ScanningPowerTapped);
             SettingList.Children.Add(ScanningPower);
 
-            var containerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            containerLayout.Children.Add(ItemLabel("ContainerSettingsText"));
-            containerLayout.Children.Add(EnterIcon());
-            ContainerSettings = ListItem("ListItemStyle", containerLayout, ContainerSettingsTapped);
+            ContainerSettings = LabeledItem("ContainerSettingsText", EnterIcon(), ContainerSettingsTapped);
             SettingList.Children.Add(ContainerSettings);
 
-            var autoQueryLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            autoQueryLayout.Children.Add(ItemLabel("AutoQueryText"));
             var autoQuerySwitch = ItemSwitch("AutoQuery");
             autoQuerySwitch.Toggled += AutoQueryToggled;
-            autoQueryLayout.Children.Add(autoQuerySwitch);
-            AutoQuery = ListItem("ListItemStyle", autoQueryLayout, null);
+            AutoQuery = LabeledItem("AutoQueryText", autoQuerySwitch, null);
             SettingList.Children.Add(AutoQuery);
 
-            var prefixLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            prefixLayout.Children.Add(ItemLabel("PrefixText"));
-            prefixLayout.Children.Add(EnterIcon());
-            Prefix = ListItem("ListItemStyle", prefixLayout, PrefixTapped);
+            Prefix = LabeledItem("PrefixText", EnterIcon(), PrefixTapped);
             SettingList.Children.Add(Prefix);
 
-            var darkModeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            darkModeLayout.Children.Add(ItemLabel("DarkModeText"));
             var darkModeSwitch = ItemSwitch("DarkMode");
             darkModeSwitch.Toggled += AppearanceToggled;
-            darkModeLayout.Children.Add(darkModeSwitch);
-            DarkMode = ListItem("ListItemStyle", darkModeLayout, null);
+            DarkMode = LabeledItem("DarkModeText", darkModeSwitch, null);
             SettingList.Children.Add(DarkMode);
 
             var batteryLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
